The camera can animate its field of view and far clip plane over a number of updates, but not its orthographic size, which can only be set at once. The default 2D setup uses an orthographic projection, where field of view has no effect, so a smooth zoom on the 2D camera is currently impossible without stepping the size by hand every frame. I would like the orthographic size to animate the same way as the other two values. It should use the same interpolation modes, respect pause and zero time scale, and keep existing immediate calls working unchanged.

Right now the class has two animated camera properties. SetFieldOfView and SetFarClipPlane take an optional time and InterpolationMode. When time is positive, each one records the camera's current value as sv.x, the requested value as ev.x, the target time and the mode in its own MoveInfo (f_fovmi and f_farmi), and sets processing. OnUpdate returns early when f_paused is set or Utility.GetTimeScale() is zero. Otherwise it calls UpdateFieldOfView and UpdateFar. Each of those computes a progress fraction for Linear, Add or Sub, blends from sv.x toward ev.x, and writes the result back through the setter with time 0. Once elapsedTime reaches targetTime, it snaps to ev.x and clears processing.

SetOrthographicSize is the odd one out. It takes only a size and assigns f_camera.orthographicSize directly. That gap matters most for the preset this class applies by default. OnAwake calls SetDefaultSetting(TargetMode.Target2D), and that switches the projection to Orthographic and sets the size to 480. An orthographic camera ignores fieldOfView, so animating the field of view on the 2D camera does nothing visible. The only way to zoom the 2D view is to change the orthographic size, and a caller who wants it smooth has to drive it from their own per-frame code. That code also has to handle pause and time scale, which the class already does for the other two properties.

The fix I want is a third animated property built exactly like the other two. I will add a MoveInfo for it, named f_orthomi, next to f_fovmi and f_farmi. SetOrthographicSize gains the same optional time and interpolationMode parameters that SetFarClipPlane has, with the same defaults of 0 and InterpolationMode.Linear. With those defaults, every existing call still compiles and behaves as before. That covers SetDefaultSetting's SetOrthographicSize(480f) and any outside call that passes only a size. When time is 0 or less, the size is written straight to the camera. When time is positive, the current orthographicSize becomes the start value and the animation state is filled in.

A new protected virtual UpdateOrthographicSize mirrors UpdateFar line for line. It uses the same switch over InterpolationMode, the same clamp of progress into 0..1, the same snap to ev.x when elapsed reaches target, and the same write through the setter with time 0 followed by the elapsedTime increment. It is virtual like the other two, so a subclass can override it. OnUpdate calls it after UpdateFar. Because it sits below the f_paused and time-scale checks, pause and a zero time scale freeze it just as they freeze the others.

I considered folding the three update methods into one shared routine that takes a MoveInfo and a setter delegate. That would remove duplication, but it changes the structure of two existing virtual methods that subclasses may already override. It would also make this change much broader than adding a feature. The file's own pattern is one MoveInfo and one Update method per property, so I follow it. The class stays consistent, and overriding one property's stepping stays possible.

Another option is to keep SetOrthographicSize as it is and add a separate method for the animated form. I prefer adding optional parameters. They match SetFieldOfView and SetFarClipPlane exactly, so callers already know the shape. They are also source-compatible, because both of the new parameters have defaults.

To round it out, I will add GetOrthographicSize next to the setter, returning f_camera.orthographicSize. The class already has GetFieldOfView, and a caller who starts a zoom usually wants to read the current size, for example to zoom relative to it.

Here is a concrete case. Assume the preset has just set the size to 480, and a caller asks for SetOrthographicSize(240f, 4). With the current code this does not compile, since the method takes one argument. With the new code, sv.x is 480, ev.x is 240 and targetTime is 4. Under Linear the progress values are 0, 0.25, 0.5 and 0.75 for elapsed 0 to 3, so the first four updates give 480, 420, 360 and 300. The fifth update sees elapsed equal to target, writes 240 and clears processing.

The same request with InterpolationMode.Add uses progress (e+1)e/((t+1)t), which is 0, 0.1, 0.3 and 0.6. That yields 480, 456, 408 and 336, and the snap to 240 comes on the fifth update. A call with only a size, such as SetOrthographicSize(480f), takes the time <= 0 branch and writes immediately, which is the present behaviour.

There are a few edge cases. As with the other two properties, an immediate set does not cancel a running size animation, so the animation's next update overwrites the value. I keep that behaviour for consistency, and the comment on the setter will say so. Starting a new animation mid-way reads the current orthographicSize as the start value, so it continues smoothly from wherever the previous one left off. The Linear branch divides by target, but the animation only starts when time is positive, so target is never zero there. The size animation runs even if the camera is currently in perspective mode. It just has no visible effect until the projection switches, which mirrors how the field-of-view animation behaves on an orthographic camera.

Some comments must change to stay true. The header says two properties can be animated and that OnUpdate advances both animations. The comment on the MoveInfo fields names only field of view and far plane. The time-scale comment in OnUpdate says it freezes both animations. I will update all three to cover the orthographic size as well. The comment in SetDefaultSetting about the orthographic size being half the view height stays accurate.

A test should pin down several things. One is the exact sequence above: 480, 420, 360, 300, then 240 for Linear over 4 updates, with processing false afterwards. Another is that a paused object or a zero time scale leaves both the size and elapsedTime unchanged. A third is that SetOrthographicSize with only a size still writes immediately. The last is that GetOrthographicSize reflects each intermediate value.

@@ -2,9 +2,9 @@
  * Wraps a Unity Camera on a Sprite-derived object, making sure the Camera, GUILayer and
  * AudioListener components exist on awake and then applying the 2D preset. SetDefaultSetting sets
  * the clear flags, culling layer, projection, clip planes, viewport rect and depth for a 2D or 3D
- * target. Field of view and far clip plane can be set at once or animated. Their setters store
- * start and end values in a MoveInfo, and each OnUpdate call advances both animations by one step
- * unless the object is paused or the time scale is zero.
+ * target. Field of view, far clip plane and orthographic size can be set at once or animated.
+ * Their setters store start and end values in a MoveInfo, and each OnUpdate call advances all
+ * three animations by one step unless the object is paused or the time scale is zero.
  */
 using UnityEngine;
 
@@ -44,11 +44,12 @@
         protected AudioListener f_audioListener;
 
         /// <summary>
-        /// Animation state for field of view and far plane: sv.x is the start value and ev.x the
-        /// end value, and only the x component is used.
+        /// Animation state for field of view, far plane and orthographic size: sv.x is the start
+        /// value and ev.x the end value, and only the x component is used.
         /// </summary>
         protected MoveInfo f_fovmi = new MoveInfo();
         protected MoveInfo f_farmi = new MoveInfo();
+        protected MoveInfo f_orthomi = new MoveInfo();
 
         public override void OnAwake()
         {
@@ -80,12 +81,13 @@
         public override void OnUpdate()
         {
             if (f_paused) return;
-            // A zero time scale freezes both animations without advancing elapsedTime, so they
+            // A zero time scale freezes all animations without advancing elapsedTime, so they
             // finish later instead of skipping ahead.
             if (Utility.GetTimeScale() == 0f) return;
 
             UpdateFieldOfView();
             UpdateFar();
+            UpdateOrthographicSize();
 
             // 親クラスのupdate処理
             base.OnUpdate();
@@ -317,6 +319,64 @@
             }
         }
 
+        // 更新処理
+        protected virtual void UpdateOrthographicSize()
+        {
+            // Same stepping as UpdateFieldOfView, applied to the orthographic size with f_orthomi.
+            if (f_orthomi.processing == true)			// 変化処理中
+            {
+                float value = 0f;
+                float progress = 0f;
+                float offset = 1f;
+                int target = f_orthomi.targetTime;
+                int elapsed = f_orthomi.elapsedTime;
+
+                switch (f_orthomi.interpolationMode)
+                {
+                    // 線形補間 Linier Interpolation
+                    case InterpolationMode.Linear:
+                        progress = 1f / target * elapsed;
+                        break;
+
+                    // 増加
+                    case InterpolationMode.Add:
+                        progress = ((elapsed + offset) * elapsed * 0.5f) / ((target + offset) * target * 0.5f);
+                        break;
+
+                    // 減少
+                    case InterpolationMode.Sub:
+                        progress = ((target * 2f - elapsed + offset) * elapsed * 0.5f) / ((target + offset) * target * 0.5f);
+                        break;
+                }
+
+                if (elapsed >= target)
+                {
+                    // 座標を更新し END処理
+                    value = f_orthomi.ev.x;
+                    f_orthomi.processing = false;
+                }
+                else
+                {
+                    // 指定量以下は補正
+                    if (progress > 1f)
+                    {
+                        progress = 1f;
+                    }
+                    if (progress < 0f)
+                    {
+                        progress = 0f;
+                    }
+
+                    value = f_orthomi.sv.x + (f_orthomi.ev.x - f_orthomi.sv.x) * (progress * 1f);
+                }
+
+                // Time 0 makes SetOrthographicSize write the camera directly rather than start a
+                // new animation.
+                SetOrthographicSize(value, 0, InterpolationMode.Linear);
+                f_orthomi.elapsedTime++;
+            }
+        }
+
         // public function
         public void SetClearFlag(CameraClearFlags flags)
         {
@@ -366,9 +426,29 @@
             return f_camera.fieldOfView;
         }
 
-        public void SetOrthographicSize(float size)
-        {
-            f_camera.orthographicSize = size;
+        public void SetOrthographicSize(float size, int time = 0, InterpolationMode interpolationMode = InterpolationMode.Linear)
+        {
+            // As with field of view, an immediate set leaves any running size animation active.
+            if (time <= 0)
+            {
+                f_camera.orthographicSize = size;
+            }
+            else
+            {
+                // The animation starts from the camera's current orthographic size and moves
+                // toward the given value over time updates.
+                f_orthomi.sv.x = f_camera.orthographicSize;
+                f_orthomi.ev.x = size;
+                f_orthomi.targetTime = time;
+                f_orthomi.elapsedTime = 0;
+                f_orthomi.interpolationMode = interpolationMode;
+                f_orthomi.processing = true;
+            }
+        }
+
+        public float GetOrthographicSize()
+        {
+            return f_camera.orthographicSize;
         }
 
         public void SetNearClipPlane(float near)
